When the density setting asks for more searchable spots than the first walk places, the extra spots are checked against a distance that belongs to whichever spot the walk happened to visit last. On ordinary maps the distance depends on position, so that one leftover value makes the extras too crowded in some areas or needlessly sparse in others. Each extra spot should be judged by half the distance that applies at its own position. The first walk must keep its present results. Which extra spots appear on ordinary maps may change; special and arena maps should stay as they are.

The variable `spacing` is declared once, before the walk over `ordered`, and is reassigned for every spot. Each turn starts from `baseSpacing`, applies the position, map and mode adjustments, and uses the result in the box test. Because the variable outlives the loop, the density pass can still read it, and it does: its own box test uses `spacing / 2`. What it reads there is the figure for the last spot of the walk, and nothing ties that figure to the candidate being tested. The comment in that pass even says so.

On an ordinary map this matters because the distance depends on where the spot stands. With `specialMap` and `arenaMode` both off, a spot whose x and z both lie strictly between 41 and 159, and both fall outside the band from 89 to 113, gets half the distance. Every other spot keeps the full one. So two kinds of area exist on the same map, and the density pass treats them all as if they were the kind the last spot stood in.

Take a base of 12 and suppose the last spot of the walk is at (60, 130). It is in the halved area, so `spacing` ends at 6 and the density pass tests with 3 everywhere. Now a candidate at (100, 60) comes up, with a placed spot at (104, 60). Its x is in the central band, so its own distance is 12 and half of that is 6. Under the present lines the test asks whether 104 is below 103, which it is not, so the candidate counts as free. Tested with 6 it asks whether 104 is below 106 and above 94, and with equal z the candidate is rejected.

The opposite case is just as wrong. If the last spot is at (100, 60), `spacing` ends at 12 and every candidate is tested with 6. A candidate at (60, 130) with a placed spot at (64, 130) is refused, because 64 is below 66 and above 54. Its own distance is 6, so half is 3, and 64 is not below 63: it should be free. Refusal is costly here, since the comment says a candidate that is too close is destroyed at once and so gets no second chance.

The intent of the halving seems clear enough: extras may stand closer together than the first walk allows, by a factor of two. That only makes sense relative to what the walk allows at the same place. I therefore keep the factor and change only what it is applied to. Testing extras with the full distance would be a different rule, and would probably turn away most of the candidates, since many of them are likely there because they failed exactly that test.

The adjustments are written inline in the walk, so the density pass cannot ask for them at a different position. I move them into `SpacingAt`, which takes x, z and the base and returns the adjusted distance. The order of the steps stays as it is: the halved area first, then the special map divisor, then the arena factor, then the horde factor. The order has little effect on the product, but keeping it means the floating point results in the walk stay the same too.

One alternative is to store the distance next to each spot when it becomes a candidate, in a third parallel list or a dictionary. I decide against it. A list would have to stay in step with the candidates through any sorting and removal, and that is more bookkeeping than the sum deserves. Working the distance out again from the position needs no extra state. The cost is a few comparisons, plus a storage read or two on special maps, for each candidate tested.

Another option is simply to copy the adjustment block into the density pass. That would fix the extras today, but it would leave two copies of the biome divisors and horde factors, and the first tuning change made to only one of them would bring back the same kind of disagreement. A single method means both passes follow the same rule by construction.

The two box tests are also the same code apart from the half-width, so I give them one home in `IsSpotFree`. It keeps the strict comparisons on both axes: a placed spot exactly `spacing` away on either axis does not block. The walk passes the full distance and the density pass passes half. The walk still runs the test only when `place` is true, so a spot already refused is not turned back on by finding free space around it.

With that done, `spacing` no longer needs to exist outside the walk. I drop the outer declaration and the reset at the top of each turn, and declare the variable where it gets its value. This is the part that prevents a relapse: code after the loop can no longer read a leftover distance, because the compiler will refuse it. I also compute it at the same point as before, after the special map bounds have been set to 20 and 180, so nothing about the blocking check shifts.

Special maps and arena maps come out unchanged. On a special map the halved area is skipped and the divisor depends on the stored biome, not on position. With a base of 12 and `Biome10` outside arena and horde, every spot gets 3.75, so the last spot's figure was already right for all of them. Arena likewise skips the halved area and applies the same 2.5 to every spot. Horde alone on an ordinary map uses a factor of 1, so it still has the position problem and gains from the fix.

There is one new dependency to watch. `SpacingAt` reads the mode flags and the current biome at the time it is called, so the density pass now reads them later than the walk did. These are probably fixed for the whole load, as the walk itself already rereads them for every spot, but it is worth checking that nothing flips them between the two passes.

What a player can notice is that the extra spots on ordinary maps may differ from today's, both in which ones appear and in how many survive the test. That is the purpose of the change. If several players build the same map on different builds, they could disagree about extras until all of them update; whether anything depends on that agreement still has to be checked. The names and signatures used from outside are untouched, as both methods are private.

A test should pin down the two cases above, with the last spot once inside and once outside the halved area, and expect the same verdict on a given candidate either way. It should also cover the edges: x of exactly 41 or 89 gets the full or halved distance according to the strict comparisons, so (41, 60) keeps 12 and (89, 60) keeps 12, while (88, 60) gets 6. Finally, a placed spot exactly at the half-width should leave the candidate free, and a special map should give the same extras as before.

@@ -3,7 +3,8 @@
  * decides from the stored map coordinates whether the cell is a safe zone and whether it gets
  * populated, and resets or respawns barricades on special maps. It then walks every Searchable in
  * a fixed order, keeping spots that pass the blocking, spacing, cap and quest rules, and fills or
- * trims the count by a density multiplier under a fixed seed. Last, it starts the minimap and
+ * trims the count by a density multiplier under a fixed seed. Each extra spot is tested with half
+ * the spacing that applies at its own position. Last, it starts the minimap and
  * FinishLoading, sets enemy counts, builds the multiplayer room name and player limits, changes
  * room if connected, and applies camera and quality settings.
  */
@@ -150,7 +151,6 @@
         // Spots are accepted greedily against the ones already kept, so CompareSpawnOrder decides
         // which of two close spots survives.
         ordered.Sort(CompareSpawnOrder);
-        float spacing = baseSpacing;
         foreach (Searchable spot in ordered) {
             bool place = true;
             bool keep = true;
@@ -159,7 +159,6 @@
             }
             float x = spot.transform.position.x;
             float z = spot.transform.position.z;
-            spacing = baseSpacing;
             // On special maps IsBlocked runs while the bounds are 0..200. After it, the bounds are
             // left at 20..180 for everything that reads them next.
             if (MapFlags.specialMap) {
@@ -178,44 +177,8 @@
                 MapFlags.boundsMaxX = 180f;
                 MapFlags.boundsMaxZ = 180f;
             }
-            // Halves the spacing in a square ring: x and z both inside (41, 159), but outside
-            // 89..113 on each axis. For example, (60, 130) is halved, while (100, 60) is not,
-            // because x falls in the central band.
-            if (!MapFlags.specialMap && !MapFlags.arenaMode && x > 41 && x < 159 && z > 41 && z < 159 && (x < 89 || x > 113) && (z < 89 || z > 113)) {
-                spacing /= 2;
-            }
-            // Special maps use tighter spacing that depends on the biome. With a base of 12,
-            // Biome10 gives 12 / 3.2 = 3.75, Biome1 gives 4.8 and the rest give 4. Arena then
-            // multiplies by 2.5 and horde by its factor, so these adjustments stack.
-            if (MapFlags.specialMap && !MapFlags.arenaMode) {
-                string currentBiome = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StorageKeys.CurrentBiome());
-                if (currentBiome == StorageKeys.Biome10()) spacing /= 3.2f;
-                else if (currentBiome == StorageKeys.Biome1()) spacing /= 2.5f;
-                else spacing /= 3;
-            }
-            if (MapFlags.arenaMode) {
-                spacing *= 2.5f;
-            }
-            if (MapFlags.hordeMode) {
-                float factor = 1f;
-                if (MapFlags.specialMap) {
-                    factor = 1.1f;
-                    string currentBiome = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StorageKeys.CurrentBiome());
-                    if (currentBiome == StorageKeys.Biome11() || currentBiome == StorageKeys.Biome12() || currentBiome == StorageKeys.Biome13() || currentBiome == StorageKeys.Biome14() || currentBiome == StorageKeys.Biome15() || currentBiome == StorageKeys.Biome16() || currentBiome == StorageKeys.Biome17() || currentBiome == StorageKeys.Biome18() || currentBiome == StorageKeys.Biome19() || currentBiome == StorageKeys.Biome20()) factor = 0.9f;
-                    if (currentBiome == StorageKeys.Biome21()) factor = 1.3f;
-                }
-                spacing *= factor;
-            }
-            if (place) {
-                // A spot is rejected if any placed spot lies strictly inside the square of
-                // half-width spacing around it. This is a box test, not a circle.
-                for (int i = 0; i < usedX.Count; i++) {
-                    if (usedX[i] < x + spacing && usedX[i] > x - spacing && usedZ[i] < z + spacing && usedZ[i] > z - spacing) {
-                        place = false;
-                        break;
-                    }
-                }
-            }
+            float spacing = SpacingAt(x, z, baseSpacing);
+            if (place) place = IsSpotFree(usedX, usedZ, x, z, spacing);
             // At most 200 spots are placed by this loop. The quest rule below can still force a
             // spot past this cap, past the spacing check, past spawnObjects being false and past a
             // blocked result.
@@ -303,19 +266,12 @@
                 if (candidates[pick] == null) {
                     candidates.RemoveAt(pick);
                 } else {
-                    bool free = true;
                     float x = candidates[pick].transform.position.x;
                     float z = candidates[pick].transform.position.z;
-                    for (int i = 0; i < usedX.Count; i++) {
-                        // The extra pass uses half of spacing, and spacing still holds the value
-                        // computed for the last spot of the loop above, or the base spacing if
-                        // there were no spots. A candidate that is too close is destroyed
-                        // immediately rather than at the end of the frame.
-                        if (usedX[i] < x + spacing / 2 && usedX[i] > x - spacing / 2 && usedZ[i] < z + spacing / 2 && usedZ[i] > z - spacing / 2) {
-                            free = false;
-                            break;
-                        }
-                    }
+                    // The extra pass uses half of the spacing that applies at the candidate's own
+                    // position. A candidate that is too close is destroyed immediately rather than
+                    // at the end of the frame.
+                    bool free = IsSpotFree(usedX, usedZ, x, z, SpacingAt(x, z, baseSpacing) / 2);
                     if (free) {
                         extra--;
                         spawned++;
@@ -410,6 +366,59 @@
     }
 
     /// <summary>
+    /// Returns the spacing that applies to a spot at the given position: the base spacing adjusted
+    /// for the position on ordinary maps, for the biome on special maps, and for arena and horde
+    /// mode.
+    /// </summary>
+    private float SpacingAt(float x, float z, float baseSpacing)
+    {
+        float spacing = baseSpacing;
+        // Halves the spacing in a square ring: x and z both inside (41, 159), but outside
+        // 89..113 on each axis. For example, (60, 130) is halved, while (100, 60) is not,
+        // because x falls in the central band.
+        if (!MapFlags.specialMap && !MapFlags.arenaMode && x > 41 && x < 159 && z > 41 && z < 159 && (x < 89 || x > 113) && (z < 89 || z > 113)) {
+            spacing /= 2;
+        }
+        // Special maps use tighter spacing that depends on the biome. With a base of 12,
+        // Biome10 gives 12 / 3.2 = 3.75, Biome1 gives 4.8 and the rest give 4. Arena then
+        // multiplies by 2.5 and horde by its factor, so these adjustments stack.
+        if (MapFlags.specialMap && !MapFlags.arenaMode) {
+            string currentBiome = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StorageKeys.CurrentBiome());
+            if (currentBiome == StorageKeys.Biome10()) spacing /= 3.2f;
+            else if (currentBiome == StorageKeys.Biome1()) spacing /= 2.5f;
+            else spacing /= 3;
+        }
+        if (MapFlags.arenaMode) {
+            spacing *= 2.5f;
+        }
+        if (MapFlags.hordeMode) {
+            float factor = 1f;
+            if (MapFlags.specialMap) {
+                factor = 1.1f;
+                string currentBiome = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StorageKeys.CurrentBiome());
+                if (currentBiome == StorageKeys.Biome11() || currentBiome == StorageKeys.Biome12() || currentBiome == StorageKeys.Biome13() || currentBiome == StorageKeys.Biome14() || currentBiome == StorageKeys.Biome15() || currentBiome == StorageKeys.Biome16() || currentBiome == StorageKeys.Biome17() || currentBiome == StorageKeys.Biome18() || currentBiome == StorageKeys.Biome19() || currentBiome == StorageKeys.Biome20()) factor = 0.9f;
+                if (currentBiome == StorageKeys.Biome21()) factor = 1.3f;
+            }
+            spacing *= factor;
+        }
+        return spacing;
+    }
+
+    /// <summary>
+    /// Tells whether no placed spot lies strictly inside the square of half-width spacing around
+    /// the given position. This is a box test, not a circle.
+    /// </summary>
+    private bool IsSpotFree(List<float> usedX, List<float> usedZ, float x, float z, float spacing)
+    {
+        for (int i = 0; i < usedX.Count; i++) {
+            if (usedX[i] < x + spacing && usedX[i] > x - spacing && usedZ[i] < z + spacing && usedZ[i] > z - spacing) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds a barricade log key from the stored MapX, MapY and MapLevel strings and the given
     /// suffix, joined with "_" separators. This gives each map cell and level its own set of five
     /// barricade entries.
